When the freebies booking success page appears, it clears the finished booking pages out of the navigation stacks. The code for this spells out the same check and removal separately for the list, details and confirmation pages, and then again for a second navigation object. A booking step added or renamed later has to be handled in several places, and missing one could let the user go back into a completed booking. Please state the set of booking pages and the removal rule only once each. Which pages are removed, and in what order, must stay as today.

ViewIsAppearing holds six nearly identical blocks. Each asks whether a stack contains a page of some type, and if so searches the same stack again for the first such page and passes it to RemovePage. Three blocks work through the navigation of the first page in the stack, and three work through the current page's own navigation. The only things that vary are the page type and the navigation object.

The cost is in maintenance more than in speed. The set of pages that make up the booking flow is never stated as a set; it has to be inferred from the type names scattered over the conditions. Each name appears four times, twice per pass. If the flow gains a step, someone has to add two blocks and keep the type in the Any call and the FirstOrDefault call in agreement. A slip there either leaves a page behind or hands RemovePage a null.

I want two things in one place each: which pages belong to the flow, and how one of them is taken off a stack. A static array, _bookingFlowPageTypes, holds the three types in today's order of list, details, confirmation. A private RemoveBookingFlowPages takes an INavigation, goes through that array, finds the first match for each type and removes it if there is one. ViewIsAppearing then only has to say which two navigation objects are cleaned.

A generic method with the page type as its parameter is the obvious alternative. It would shorten each block, but I would still need three calls per navigation object, so the list of pages would still be written twice. It would also want a constraint on the Xamarin.Forms page class, and the bare name Page is awkward here because the application has a VisitorUserApp.Page namespace of its own. With an array of Type and an inferred local variable, the helper never has to name that class.

The tempting further step is to drop one of the two passes, since both navigation objects probably lead to the same stack. I am not doing that, because it can change the result. Each pass removes at most one page per type. Take a stack of a home page, FreebiesListPage, a second FreebiesListPage, FreebiesDetailsPage, FreebiesBookingConfirmationPage and the success page. If both objects reach that stack, the present first pass removes the first list page, the details page and the confirmation page, and the second pass removes the remaining list page, leaving home and success. The new calls do exactly the same, while a single pass would leave a list page behind.

The second pass matters in another case as well. Suppose the stack is FreebiesListPage, FreebiesDetailsPage, FreebiesBookingConfirmationPage and the success page, so the first page is itself removed. Once it is off the stack, its own navigation may no longer reach the other pages, and the rest of the first pass then finds nothing. The current page's navigation still reaches them, and the second pass removes details and confirmation. Either way only the success page remains, under the old lines and the new ones. That is easy to mistake for redundancy, so I put a comment beside the two calls.

One detail differs in form. Today the second pass searches pageList, which is read once at the top, whereas the helper asks the navigation object for its stack on each search. The first pass already does it that way. The present code only works if pageList reflects removals as they happen; otherwise the second pass would find pages that the first had already taken off and try to remove them again. With a stack that stays current, both ways of reading give the same pages.

Matching stays equivalent too. The is operator accepts derived page types and rejects null, and Type.IsInstanceOfType does the same. Searching once and testing for null replaces the Any check followed by a second search, so RemovePage is still called only when there is a match. No element is removed during an enumeration of the stack, because FirstOrDefault has finished before RemovePage runs; the loop itself enumerates the type array.

I leave two things alone on purpose. An empty stack still fails on the Navigation access after FirstOrDefault, and the comment stating that assumption stays. The override is async void without awaiting anything, which looks untidy, but removing async would change how an exception surfaces, and that is a separate decision. The confirmation page model pushes this page model by type, and nothing it relies on changes.

A test should pin down the resulting stacks rather than the helper. The useful cases are the booking pages sitting above a home page, the list page being first in the stack, a repeated list page, and a stack with none of the three, which must come through untouched. The order of removals is worth asserting through a fake INavigation that records its RemovePage calls.

@@ -24,6 +24,16 @@
         /// Read only by the back-home command, to choose whether to switch to the settings tab.
         /// </summary>
         private readonly ISecurityTokenDataStore _securityTokenDataStore;
+
+        /// <summary>
+        /// The pages of the finished booking flow, in the order they are removed.
+        /// </summary>
+        private static readonly Type[] _bookingFlowPageTypes =
+        {
+            typeof(FreebiesListPage),
+            typeof(FreebiesDetailsPage),
+            typeof(FreebiesBookingConfirmationPage)
+        };
 
         #endregion
 
@@ -78,47 +88,36 @@
         #endregion
         /// <summary>
         /// Works on two navigation objects: the one of the first page in the current stack and the
-        /// current page's own. For each of the three page types, at most one page is removed per
-        /// stack, the first match.
+        /// current page's own. The booking flow pages are removed through each of them in turn, so
+        /// going back cannot return to them.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
             // Disable Back button function 
-            var pageList = CurrentPage.Navigation.NavigationStack;
-            var root = CurrentPage.Navigation;
+            var currentNavigation = CurrentPage.Navigation;
             // Assumes the current navigation stack holds at least one page.
-            var firstPage = pageList.FirstOrDefault().Navigation;
+            var firstPageNavigation = currentNavigation.NavigationStack.FirstOrDefault().Navigation;
 
+            // Both passes are needed: the first page may itself be removed, and its navigation may
+            // then no longer reach the other pages.
+            RemoveBookingFlowPages(firstPageNavigation);
+            RemoveBookingFlowPages(currentNavigation);
+        }
 
-            if (firstPage.NavigationStack.Any(x => x is FreebiesListPage))
+        /// <summary>
+        /// For each booking flow page type, removes at most one page, the first match in the stack.
+        /// </summary>
+        private static void RemoveBookingFlowPages(INavigation navigation)
+        {
+            foreach (var pageType in _bookingFlowPageTypes)
             {
-                firstPage.RemovePage(firstPage.NavigationStack.FirstOrDefault(x => x is FreebiesListPage));
-            }
-            if (firstPage.NavigationStack.Any(x => x is FreebiesDetailsPage))
-            {
-                firstPage.RemovePage(firstPage.NavigationStack.FirstOrDefault(x => x is FreebiesDetailsPage));
-            }
-            if (firstPage.NavigationStack.Any(x => x is FreebiesBookingConfirmationPage))
-            {
-                firstPage.RemovePage(firstPage.NavigationStack.FirstOrDefault(x => x is FreebiesBookingConfirmationPage));
-            }
-
-            // The same three removals, now applied through the current page's navigation to the
-            // stack read at the start.
-            if (pageList.Any(x => x is FreebiesListPage))
-            {
-                root.RemovePage(pageList.FirstOrDefault(x => x is FreebiesListPage));
-            }
-
-            if (pageList.Any(x => x is FreebiesDetailsPage))
-            {
-                root.RemovePage(pageList.FirstOrDefault(x => x is FreebiesDetailsPage));
-            }
-            if (pageList.Any(x => x is FreebiesBookingConfirmationPage))
-            {
-                root.RemovePage(pageList.FirstOrDefault(x => x is FreebiesBookingConfirmationPage));
+                var page = navigation.NavigationStack.FirstOrDefault(x => pageType.IsInstanceOfType(x));
+                if (page != null)
+                {
+                    navigation.RemovePage(page);
+                }
             }
         }
     }
